When the showcase list brings a single new picture, or one picture is missing on disk, the whole local picture folder for that showcase is thrown away. Every picture is then fetched in full again, and any whose request fails comes back empty although a good copy existed moments before. Keep the cached pictures the list still names, and remove only those it no longer uses. If a picture's request fails, show its cached copy when there is one. A picture the server has not confirmed must still be asked for after the next list.

The cost sits in the hasnew branch of the list reply. That branch writes every current picture name into PlayerPrefs, joined with a bar, and then calls DeleteDirectory on the showcase folder. The comment above the flag says the same in words: a new picture, or a missing local one, clears all local picture resources. So one new advertisement is treated as if every advertisement were new.

That undoes something the image request already offers. DownloadNewsflashImage loads the local file, starts with an md5 of "0" and handles a "same" reply by decoding the cached bytes. After a wipe there is nothing to load, so the request goes out with "0" and the server presumably has no choice but to send the full picture. The cheap path exists, but it is unreachable exactly when several pictures are requested together.

Take a saved list of "a.png|b.png", both files on disk, and a reply naming a.png, b.png and c.png. Under the present lines hasnew becomes true for c.png, the saved string becomes "a.png|b.png|c.png", the folder goes, and all three requests carry "0". Under the new lines a.png and b.png stay where they are, their requests carry real hashes, and only c.png goes out with "0". If the first two are unchanged, they should come back as "same".

The obvious first step is to prune instead of wipe. PruneFolder keeps the shape of DeleteDirectory: it checks that the folder exists and removes subfolders, but then it walks the files and deletes only those whose name is not in allit. With an old.png on disk that the list has dropped, old.png goes and a.png stays. An empty allit still clears every file; the one difference is that the empty folder itself remains, and a later write into it works just as well.

Pruning alone would introduce a subtle fault, though. Today the names are saved before any picture has arrived, and that is harmless because the wipe leaves a gap on disk for every picture that failed, so the next list notices it. Once old files survive, a file being present no longer proves it is current. If b.png changes on the server under the same name and its request fails, the name is saved and the file exists, so nothing prompts another attempt.

I therefore want the saved list to mean "confirmed" rather than "announced". The stale branch clears the entry with PlayerPrefs.DeleteKey, and each picture puts its own name back when the server answers "same", or after new bytes have gone through Save. A failed request or a "none" reply records nothing. The next list then finds that name missing and should report that images need downloading, which is the retry I want.

I considered writing the whole list once everything has finished. The completion counting lives with whoever requests the pictures, and a single failure would need its own bookkeeping on top. Recording per picture needs neither, and it survives the application being closed halfway: whatever was confirmed is listed and the rest is not. The price is one small preference write per picture, which is nothing next to a network request.

The stored form does not change. The two keys, newsflashAllName and newsflashMallAllName, keep their spelling, and names are still joined by a bar with no trailing separator. With an empty entry, confirming a.png gives "a.png", and confirming b.png after it gives "a.png|b.png". A list saved by an installed client therefore reads exactly as before. The order now follows the replies, which should not matter because the names are looked up by membership.

Both keys are now needed in two places, so the choice between them moves into GetPictureNameKey, which takes the type. In DownloadNewsflashImage I read the key next to the folder, before the request is sent. If a mall list is requested while board pictures are still on their way, m_newflashType changes under them; a key looked up inside the callback would file a board picture under the mall. Taken up front, folder and key always belong together.

The request error is the other half. Today it logs and hands null to the callback, and after a wipe there was nothing better to give. Now _local may well hold a usable picture, so I decode it and pass that on, and fall back to null only when there is no cached file. For b.png on disk with a dropped connection, the callback gets null today and the old b.png afterwards, while b.png stays out of the saved list. Anyone else calling this public method sees the same improvement.

I leave "none" giving null. It is an answer from the server that it has no such picture, not a failure to reach it, so showing an old copy would contradict it. Since the name is not recorded either, a listed picture that keeps answering "none" keeps being asked for. That matches the present outcome, where the wiped file would simply stay missing.

A few smaller cases shape RecordPicture. Two entries may share one picture, so a name already in the list is not added twice. An entry may carry no picture name at all, and an empty name must not leave a stray separator behind. Recording comes after Save in the new-data branch, so if the write throws, the picture remains unconfirmed.

What act reports keeps its sense: true means images need downloading. Only the comment there has to change, because it equates that with the cache having been cleared. The Chinese comment above hasnew goes stale for the same reason. The home notice is separate from all this: the interface starts it through DownloadNotice and reads content for its label, and neither is touched.

A test should start with a.png and b.png cached and recorded, deliver a list that adds c.png, and check that both files survive while an unlisted one is gone. It should then answer "same" for a.png, fail b.png and send bytes for c.png, and expect the cached b.png in the callback and a saved list holding only a.png and c.png. Delivering the same list again must report true; once b.png has been confirmed, a further delivery must report false.

@@ -410,7 +410,7 @@
                                     }
                                     // The saved name list is kept per type, so board and mall
                                     // caches are tracked separately.
-                                    string newsflashAllName = reqType == 0 ? "newsflashAllName" : "newsflashMallAllName";
+                                    string newsflashAllName = GetPictureNameKey(reqType);
                                     string allnewname = PlayerPrefs.GetString(newsflashAllName, "");
 
                                     // Collects distinct picture names; f_AdvertisingPicShow was
@@ -429,7 +429,7 @@
                                         }
                                     }
 
-                                    // 有新图片或本地缺少图片时，清理全部本地图片资源
+                                    // 有新图片或本地缺少图片时，只清理列表中不再使用的图片
                                     bool hasnew = false;
 
                                     List<string> namelist = new List<string>();
@@ -458,33 +458,22 @@
 
                                     if (hasnew)
                                     {
-                                        // Joins the names with '|' and no trailing separator, so
-                                        // ["a.png","b.png"] becomes "a.png|b.png", which matches
-                                        // the Split above.
-                                        StringBuilder sb = new StringBuilder();
-                                        for (int i = 0, count = allit.Count; i < count; i++)
-                                        {
-                                            if (i + 1 == count)
-                                            {
-                                                sb.Append(allit[i]);
-                                            }
-                                            else
-                                            {
-                                                sb.AppendFormat("{0}|", allit[i]);
-                                            }
-                                        }
-                                        PlayerPrefs.SetString(newsflashAllName, sb.ToString());
-                                        //清掉文件夹内所有文件
+                                        // The saved names start over; each picture is recorded
+                                        // again by DownloadNewsflashImage once the server has
+                                        // confirmed or replaced its file. A picture that fails
+                                        // stays unrecorded, so the next list asks for it again.
+                                        PlayerPrefs.DeleteKey(newsflashAllName);
+                                        //只清掉列表中不再使用的文件
                                         string folder = GetNewflashFolder();
-                                        // The whole folder for this type is removed, so every
-                                        // image for it has to be downloaded again.
-                                        DeleteDirectory(folder);
+                                        // Pictures still in the list stay on disk, so their MD5
+                                        // can be answered with "same".
+                                        PruneFolder(folder, allit);
                                     }
 
                                     if (act != null)
                                     {
-                                        // act receives whether the cache was cleared, that is,
-                                        // whether images need downloading.
+                                        // act receives whether any listed picture is missing or
+                                        // unconfirmed, that is, whether images need downloading.
                                         act(hasnew);
                                     }
                                 }
@@ -503,9 +492,40 @@
         }
 
         /// <summary>
-        /// Subfolders are deleted first, then the folder itself; a missing folder is ignored.
-        /// </summary>
-        private void DeleteDirectory(string path)
+        /// PlayerPrefs key of the saved picture names; board and mall are kept apart.
+        /// </summary>
+        private string GetPictureNameKey(byte type)
+        {
+            return type == 0 ? "newsflashAllName" : "newsflashMallAllName";
+        }
+
+        /// <summary>
+        /// Adds a picture to the saved names once its cached file is known to match the server.
+        /// Names are joined with '|' and no trailing separator, e.g. "a.png|b.png".
+        /// </summary>
+        private void RecordPicture(string nameKey, string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return;
+            }
+            string saved = PlayerPrefs.GetString(nameKey, "");
+            if (string.IsNullOrEmpty(saved))
+            {
+                PlayerPrefs.SetString(nameKey, fileName);
+            }
+            else if (!saved.Split('|').Contains(fileName))
+            {
+                // Entries can share a picture, so a name already present is not added twice.
+                PlayerPrefs.SetString(nameKey, saved + "|" + fileName);
+            }
+        }
+
+        /// <summary>
+        /// Deletes subfolders and every file whose name is not in keepNames; the folder itself
+        /// stays, and a missing folder is ignored.
+        /// </summary>
+        private void PruneFolder(string path, List<string> keepNames)
         {
             DirectoryInfo dir = new DirectoryInfo(path);
             //判断文件夹是否存在
@@ -518,8 +538,15 @@
                     it.Delete(true);
                 }
 
-                //删除文件夹
-                dir.Delete(true);
+                //删除不再使用的文件
+                FileInfo[] files = dir.GetFiles();
+                foreach (FileInfo file in files)
+                {
+                    if (!keepNames.Contains(file.Name))
+                    {
+                        file.Delete();
+                    }
+                }
             }
         }
 
@@ -644,8 +671,10 @@
         /// <param name="tex">返回texture的回调</param>
         public void DownloadNewsflashImage(string fileName, bool isBigTex, Action<Texture2D, bool> tex)
         {
-            // The folder follows m_newflashType from the last list request.
+            // The folder and the name key follow m_newflashType from the last list request. Both are
+            // read before posting, so a later list request cannot split them.
             string folder = GetNewflashFolder();
+            string nameKey = GetPictureNameKey(m_newflashType);
             byte[] _local = Load(folder, fileName);
             string md5 = "0";
             if (_local != null)
@@ -666,8 +695,9 @@
                 {
                     if (result.text == "same")
                     {
-                        // "same" decodes the cached bytes; "none" and request errors give the
-                        // callback null.
+                        // "same" confirms the cached file and decodes its bytes; "none" gives the
+                        // callback null and leaves the picture unrecorded.
+                        RecordPicture(nameKey, fileName);
                         Texture2D image = CreateTexture(_local);
                         if (tex != null)
                         {
@@ -689,14 +719,18 @@
                         }
                         // The new image is passed on before it is saved under the same file name.
                         Save(result.bytes, folder, fileName);
+                        RecordPicture(nameKey, fileName);
                     }
                 }
                 else
                 {
                     Debug.Log(result.error);
+                    // A cached copy is still shown when the request fails, but it is not recorded,
+                    // because the server has not confirmed it. Without a copy the callback gets null.
                     if (tex != null)
                     {
-                        tex(null, isBigTex);
+                        Texture2D cached = _local != null ? CreateTexture(_local) : null;
+                        tex(cached, isBigTex);
                     }
                 }
             });
